Whether a signed-in user counts as a local application user is decided in one place: the domain name setter checks for a single marker that is written into the code. A deployment whose local authentication domain goes by another name has no way to have its users flagged, short of setting the flag by hand after every assignment. We need a way to register more domain markers, remove or reset them, list them, and ask whether a given domain name would count. All of this must keep today's matching rules and leave the built-in marker on by default.

Today the `DomainName` setter stores the value and then lowers it. It checks with `IndexOf` whether the lowered string contains one fixed marker literal. If it does, it sets the public `IsLocalAppUser` field to true. That literal is the only rule the class knows. Changing it means changing and redeploying this class. No caller can teach the class that another domain also stands for local application authentication.

Callers load a user from a session row and assign the domain straight from decrypted data. For example, they call `LoggedInUser.DomainName = DecryptText(...)` and then rely on the flag being right. The domain string comes from stored data and can take any form. So the set of names that mean "local" is really deployment configuration, not a property of one user.

I want a process-wide list of lower-case markers that starts with the current literal. The setter will match against every entry, not just the one string. Next to it I want static operations to add a marker, remove one, reset to the default, get a copy of the list, and ask whether a domain name would match.

The list is static rather than per instance. The flag is set inside the setter, and callers construct `LoginUserDetail` with the parameterless constructor in several places. They would have to repeat any per-instance configuration each time. A static list also keeps the serialized shape unchanged. The class carries `[Serializable]`, and formatters of that kind serialize instance fields only. So a static `List<string>` and its lock object never enter the stream, and saved or remoted instances keep exactly today's fields. The header comment claims that "all its fields" travel. I will reword it to say instance fields, and to say that the marker list stays with the process.

One option the code suggests is to make `IsLocalAppUser` computed from `_domainName`. I reject it. The field is public, the documentation invites callers to set it directly, and the setter deliberately never clears it. Turning it into a property would break field access for anyone assigning it. Recomputing it would change the sticky behaviour that existing code may depend on. I keep the flag exactly as it is: it is only ever switched on, and only inside the setter.

Matching must stay identical for the default case. The setter still calls `_domainName.ToLower()` on the stored value, so a null assignment still throws `NullReferenceException` as before. That exception is documented in the setter comment, and I am not asked to change it. The lowered string then goes to a private helper. The helper loops over the markers and uses the same `IndexOf(marker) != -1` test. With only the default marker registered, the result is the same as the old single comparison for every input.

Markers are normalised on the way in: trimmed and lower-cased with the same `ToLower()` the setter uses. The list then only holds lower-case entries, and the comparison against a lowered domain name stays case-insensitive. Add skips a marker that is already present, so repeated registration at start-up does not grow the list. Remove normalises its argument the same way, so removing "LocalSvc " removes "localsvc". It returns the `bool` from `List.Remove`, so callers can tell whether anything was there.

The important edge case is an empty or whitespace marker. `IndexOf("")` returns 0 for any string, including the empty string. An empty marker would therefore flag every user as local. It would also make the constructor's `DomainName = ""` set `IsLocalAppUser` to true, which contradicts the constructor's comment. So normalisation throws `ArgumentException` for null, empty or whitespace-only input. The constructor comment gets a short clause saying the empty-string check finds no match because no registered marker may be empty. That keeps the comment true under the new rules.

The default marker can be removed. A deployment that does not want it should be able to drop it. `ResetLocalAppDomainMarkers` clears the list and puts the default back, which is also what tests need between cases. I keep the literal in a private constant, `DefaultLocalAppDomainMarker`, so the initial list and the reset share one source. The literal stays exactly as it stands.

Concurrency matters because the list is shared. Sessions are probably loaded on different threads in a server process, and the setter reads the list on every assignment. Every read and write therefore takes `_localAppDomainMarkersLock`. `GetLocalAppDomainMarkers` returns `ToArray()` taken under the lock, so callers never enumerate the live list while another thread changes it. Changes affect only later `DomainName` assignments. Users whose flag was already set keep it, in line with the flag never being cleared.

The public `IsLocalAppDomain(string)` lets code ask the question without building a user. Because it is a query, it returns false for null instead of throwing. Otherwise it lowers the name and runs the same helper as the setter, so the two can never disagree. The setter keeps its null behaviour, and only the new query is lenient.

Here are two examples. A user whose domain is "LAB\LocalSvc" gets `IsLocalAppUser` false today, because the lowered "lab\localsvc" does not contain the built-in marker. After `AddLocalAppDomainMarker("LocalSvc")` the list holds the default plus "localsvc". The same assignment then sets the flag to true, and `IsLocalAppDomain("LAB\LocalSvc")` returns true. A domain of "Corp\Sales" gives false before and after, since it contains neither marker. A domain holding the built-in marker in any casing still gives true, exactly as now.

The change needs `System.Collections.Generic` for `List<string>`, so the using directive goes in alongside `System`. `ArgumentException` already comes from `System`. Nothing that callers use today changes name or type. `DomainName`, `IsLocalAppUser` and the constructor behave the same until someone registers a marker.

A test should pin down several things. With the default list, the old example domain still sets the flag and an empty domain does not. A registered marker matches case-insensitively anywhere in the domain. Adding the same marker twice leaves one entry. Remove returns true then false. An empty or whitespace marker throws `ArgumentException`. Reset restores a one-element list holding the default. Assigning a non-matching domain after a matching one leaves the flag true. `IsLocalAppDomain(null)` returns false, while `DomainName = null` still throws. Every test should call the reset in its cleanup, because the list is shared state.

@@ -1,10 +1,13 @@
 /*
  * Holds the state of one signed-in user: identity, group, credentials, session timing and origin,
  * privilege and two-factor objects, and assorted flags. Every property directly wraps its backing
- * field except DomainName, whose setter can also switch IsLocalAppUser on. The class is marked
- * serializable, so all its fields, private ones included, travel with it when it is serialized.
+ * field except DomainName, whose setter can also switch IsLocalAppUser on when the domain contains
+ * one of the registered local-application domain markers. The class is marked serializable, so all
+ * its instance fields, private ones included, travel with it when it is serialized; the marker list
+ * is static, shared by every instance and configured per process, so it never travels with them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaNia
 {
@@ -65,10 +68,23 @@
         private string _userATSPin = string.Empty;
 
         /// <summary>
+        /// Marker that has always made a domain count as a local application domain. It is
+        /// registered by default and restored by ResetLocalAppDomainMarkers.
+        /// </summary>
+        private const string DefaultLocalAppDomainMarker = "arcosauth";
+
+        /// <summary>
+        /// Lower-case markers checked by the DomainName setter. Static fields are not serialized,
+        /// so the list belongs to the process, not to any one user.
+        /// </summary>
+        private static readonly List<string> _localAppDomainMarkers = new List<string> { DefaultLocalAppDomainMarker };
+        private static readonly object _localAppDomainMarkersLock = new object();
+
+        /// <summary>
         /// Resets the identity, session and flag properties through their setters; UserPassword,
         /// UserDisplayName, the session-origin strings and the remaining fields keep their
         /// initializers. Assigning DomainName an empty string runs its setter check, which finds no
-        /// match and leaves IsLocalAppUser false.
+        /// match, since no registered marker may be empty, and leaves IsLocalAppUser false.
         /// </summary>
         public LoginUserDetail()
         {
@@ -169,13 +185,14 @@
         {
             get { return _domainName; }
             // value must not be null, because ToLower is called on it. The match is
-            // case-insensitive and may fall anywhere in the string: for example "Corp\ArcosAuth01"
-            // lowers to contain "arcosauth" and sets IsLocalAppUser. The flag is only set here,
-            // never cleared, so assigning a non-matching domain afterwards leaves it true.
+            // case-insensitive and may fall anywhere in the string, against every marker in the
+            // registered list: for example "Corp\ArcosAuth01" lowers to contain the default
+            // "arcosauth" marker and sets IsLocalAppUser. The flag is only set here, never
+            // cleared, so assigning a non-matching domain afterwards leaves it true.
             set
             {
                 _domainName = value;
-                if (_domainName.ToLower().IndexOf("arcosauth") != -1)
+                if (ContainsLocalAppDomainMarker(_domainName.ToLower()))
                     IsLocalAppUser = true;
             }
         }
@@ -254,5 +271,92 @@
             set { _userATSPin = value; }
         }
         #endregion Properties
+
+        #region Local application domains
+
+        /// <summary>
+        /// Registers a further marker that makes a domain count as a local application domain.
+        /// The marker is trimmed and lower-cased; a marker already in the list is not added twice.
+        /// Only DomainName assignments made after the call are affected.
+        /// </summary>
+        public static void AddLocalAppDomainMarker(string marker)
+        {
+            string normalized = NormalizeLocalAppDomainMarker(marker);
+            lock (_localAppDomainMarkersLock)
+            {
+                if (!_localAppDomainMarkers.Contains(normalized))
+                    _localAppDomainMarkers.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered marker, matched case-insensitively after trimming. Returns false
+        /// when the marker was not registered.
+        /// </summary>
+        public static bool RemoveLocalAppDomainMarker(string marker)
+        {
+            string normalized = NormalizeLocalAppDomainMarker(marker);
+            lock (_localAppDomainMarkersLock)
+            {
+                return _localAppDomainMarkers.Remove(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Restores the list to the single default marker.
+        /// </summary>
+        public static void ResetLocalAppDomainMarkers()
+        {
+            lock (_localAppDomainMarkersLock)
+            {
+                _localAppDomainMarkers.Clear();
+                _localAppDomainMarkers.Add(DefaultLocalAppDomainMarker);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered markers in registration order.
+        /// </summary>
+        public static string[] GetLocalAppDomainMarkers()
+        {
+            lock (_localAppDomainMarkersLock)
+            {
+                return _localAppDomainMarkers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a domain name contains any registered marker, using the same
+        /// case-insensitive match as the DomainName setter. A null name gives false.
+        /// </summary>
+        public static bool IsLocalAppDomain(string domainName)
+        {
+            if (domainName == null)
+                return false;
+            return ContainsLocalAppDomainMarker(domainName.ToLower());
+        }
+
+        private static bool ContainsLocalAppDomainMarker(string loweredDomainName)
+        {
+            lock (_localAppDomainMarkersLock)
+            {
+                foreach (string marker in _localAppDomainMarkers)
+                {
+                    if (loweredDomainName.IndexOf(marker) != -1)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        // An empty marker would match every domain, so it is refused.
+        private static string NormalizeLocalAppDomainMarker(string marker)
+        {
+            if (marker == null || marker.Trim().Length == 0)
+                throw new ArgumentException("Local application domain marker must not be empty.", "marker");
+            return marker.Trim().ToLower();
+        }
+
+        #endregion Local application domains
     }
 }
